The "Evolution Company" box offers every database on the chosen server, including master, model, msdb, tempdb and any other database that has no system tree tables. If one of those is checked next to a real company, the real company is updated and committed first, then the write into the wrong database fails, and the user is left with a partial result. The box should offer only company databases. Pressing Next should also confirm that every checked name is a company on that server before anything is written, and write nothing if one is not.

Today cmboDbase_Enter opens a server-level connection and calls GetSchema("Databases"). It adds the first column of every row to the checked combo. Nothing in that handler asks whether a database is an Evolution company at all. The label says "Evolution Company:" and the empty-selection message speaks of "an Evolution company", but the list holds system databases and any unrelated database the login can see. insertperdb, on the other hand, assumes _btblSystemTree and _btblAgentSystemTree exist. Its first statement deletes from _btblAgentSystemTree, and it then inserts into both tables. In a database without those tables, that first DELETE almost certainly fails.

The failure path makes this worse than a simple error. cmdInstall_Click splits cmboDbase.Text on ',' and calls insertperdb for each name in turn while OKtoProceed is true. Each call commits its own transaction. Take a server with master, model, msdb, tempdb, CompanyA and CompanyB. Suppose the user checks CompanyA and master. CompanyA is rewritten and committed. Then master fails inside insertperdb, the exception text is shown, OKtoProceed goes false, and the dialog stays open. CompanyA has changed and master has not. The user has to work out from a stack trace which one went through. The loop's own comment says earlier databases keep their committed changes, so this partial state is a designed consequence of one transaction per database. Nothing stops the bad name from reaching the loop.

I want two things. First, the box lists only databases that hold both tables. Second, Next checks every chosen name before the first write. The second matters even with a filtered list. The selection can outlive the list, for example when the server combo is changed after the databases were checked. The Enter handler rebuilds the items only on focus, so the checked text can still name databases from the old server.

A per-database test needs one cheap question for each database, asked over the one server-level connection that the Enter handler already opens. OBJECT_ID with a three-part name answers it without switching databases. It returns NULL when the object is missing, and also when the login has no access to that database, which is exactly the case that should not be offered. I write the name as "[db].._btblSystemTree". The empty schema part resolves the table the same way the unqualified table names in insertperdb and AddProg are resolved, so the check agrees with what the writes will find. The database name is bracketed with any ']' doubled, so a name holding a dot or a bracket still parses as one part. Both table names are passed as parameters to one CASE query, and the query returns 1 only when both exist. A database that raises a SqlException while being inspected is skipped rather than aborting the whole list. I expect such errors from databases that are offline or restoring, though that still has to be checked against a real server.

Another approach would be to open a connection per database with Initial Catalog set and call GetSchema("Tables") there. That means a login and a connection for each database, and it is much slower on a server with many databases. Another would be to keep listing everything and let insertperdb's failure speak for itself, which is the present behaviour and the thing being fixed. A filter on well-known system database names would be simpler. It still lets through unrelated user databases, and it says nothing about the tables insertperdb actually needs.

Both places need the same server-level connection string. cmboDbase_Enter currently builds it inline in two branches on rdoType.SelectedIndex, and the check in cmdInstall_Click needs an identical one. I move that construction into one method that takes the server value and returns "Data Source=...;" followed by either the typed User ID and Password, or "Integrated Security=SSPI;". The pieces and their order are exactly those the handler builds now. cmboDbase_Enter still stores the result in the ConnectionString field, so the field's comment, which says the Enter handler rebuilds it, stays true. The string is formatted from an object, so passing cmboServers.EditValue gives the same text as before. insertperdb keeps its own construction, because it adds Initial Catalog and is not part of this problem.

The listing itself is one static method that takes an open connection and returns the matching names in the order GetSchema gives them. cmboDbase_Enter calls it between Open and Close in place of its direct GetSchema call, then adds each returned name to the items and refreshes as before. Its catch still shows any connection failure. I deliberately add no "none found" message box in the Enter handler. A message box shown from a focus event takes the focus away and gives it back, which can fire Enter again. An empty list plus the existing blank-selection message on Next is enough.

The pre-write check is a separate instance method. It opens its own server connection, which it closes in finally, gets the company list, and collects every chosen name that is not in it. If the server cannot be reached, it shows the exception as the other handlers do and returns false. If any names are missing, it shows one message listing them all, says that nothing was written, and returns false. In cmdInstall_Click a false result clears OKtoProceed before the loop. The loop already tests OKtoProceed on each pass, so it breaks at once and never calls insertperdb, and the form stays open because the flag is false. The OKtoProceed comment needs updating, since it now names insertperdb as the only thing that clears the flag. cmdInstall_Click clears it for an empty selection and for a failed check as well.

Splitting needs one more step. The checked combo's text likely separates items with a comma and a space, so "CompanyA, CompanyB" splits into "CompanyA" and " CompanyB". A leading space would make the membership test fail for every database after the first. So each piece is trimmed before the check, and the trimmed name is what insertperdb receives. The connection string parser most likely trims unquoted values already, so insertperdb's Initial Catalog should not change in practice. An empty piece, say from a stray comma, trims to "" and is reported as not a company, so nothing is written. Today such a piece would produce a connection with an empty Initial Catalog, which probably lands in the login's default database.

Back to the example. Under the present lines, the box shows all six databases. Checking CompanyA and master commits CompanyA and then fails on master. Under the new lines, the box shows only CompanyA and CompanyB. If the text still reads "CompanyA, master" from an earlier server or from typing, the check reports master, writes nothing, and keeps the dialog open. With "CompanyA, CompanyB", both names pass after trimming, and the loop runs exactly as before, one transaction per database.

Edge cases follow. A login that can see a database but not read it gets NULL from OBJECT_ID, so that database is not offered. A server where no company exists gives an empty box, and Next then shows the existing "cannot be blank" message. The check's comparison is exact and case-sensitive. That is fine for names picked from the list, because they come from the same GetSchema rows. Workstation mode is untouched, because all of this sits inside the rdoAdminStation.SelectedIndex == 0 branch. The extra connection on Next costs one round trip per database on the server, which is small next to the writes that follow.

For tests, the form can be built as it is today, but the real behaviour needs a SQL Server holding one database with both tables and one without. A test should show that only the first is listed. It should show that "Company, master"-style input writes nothing to either database and leaves OKtoProceed false. It should show that a name with a leading space is accepted and updated. It should also pin a database that has only one of the two tables, which must be excluded.

@@ -2,8 +2,10 @@
  * Writes program-launch entries into the system tree tables of one or more SQL Server databases
  * chosen in a small dialog. On load, the form asks the ODBC driver manager for the servers it can
  * see, using SQLBrowseConnect, and fills the server list. Focusing the database box lists the
- * databases on the chosen server. Pressing Next in Server mode runs insertperdb once per checked
- * database, and each run opens its own connection and transaction and calls AddProg to add the
+ * databases on the chosen server that hold both system tree tables. Pressing Next in Server mode
+ * first checks every checked name against that rule and writes nothing if one fails, then runs
+ * insertperdb once per checked database, and each run opens its own connection and transaction
+ * and calls AddProg to add the
  * launch entry. The fields ConnectionString, sql, Direc and OKtoProceed are shared scratch state
  * rewritten by these handlers, and OKtoProceed decides whether the dialog closes.
  */
@@ -49,9 +51,10 @@
         /// </summary>
         private string ConnectionString = "";
         /// <summary>
-        /// Cleared by insertperdb on any exception. cmdInstall_Click resets it to true, stops
-        /// looping over databases once it is false, and closes the form only while it is still
-        /// true.
+        /// Cleared by insertperdb on any exception, and by cmdInstall_Click when nothing is chosen
+        /// or a chosen name is not a database holding the system tree tables. cmdInstall_Click
+        /// resets it to true, stops looping over databases once it is false, and closes the form
+        /// only while it is still true.
         /// </summary>
         bool OKtoProceed = true;
         private System.ComponentModel.IContainer components = null;
@@ -255,6 +258,63 @@
         #endregion
 
         /// <summary>
+        /// Builds the server-level connection string, naming no database. Index 0 of rdoType uses
+        /// the SQL login typed in the form; otherwise Windows integrated security is used.
+        /// </summary>
+        private string ServerConnectionString(object serv)
+        {
+            string result = String.Format("Data Source={0};", serv);
+            if (rdoType.SelectedIndex == 0)
+            {
+                //SQL Server
+                result += String.Format("User ID={0};", txtUsername.Text);
+                result += String.Format("Password={0};", txtPassword.Text);
+            }
+            else
+            {
+                //NT 
+                result += "Integrated Security=SSPI;";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns, in the order GetSchema gives them, the databases on an open server-level
+        /// connection that hold both _btblSystemTree and _btblAgentSystemTree. OBJECT_ID gives NULL
+        /// for a database the login cannot use, and a database that raises an error is skipped,
+        /// so neither is listed.
+        /// </summary>
+        private static List<string> ListCompanyDatabases(SqlConnection conn)
+        {
+            List<string> companies = new List<string>();
+            DataTable dtTablesList = conn.GetSchema("Databases");
+            SqlCommand cmd = new SqlCommand("SELECT CASE WHEN OBJECT_ID(@tree) IS NOT NULL AND OBJECT_ID(@agent) IS NOT NULL THEN 1 ELSE 0 END", conn);
+            foreach (DataRow drTable in dtTablesList.Rows)
+            {
+                string name = drTable[0].ToString();
+                // Bracketing the name, with any ']' doubled, keeps it one part of the three-part
+                // name; the empty schema part resolves the table as the unqualified names in
+                // insertperdb and AddProg do.
+                string quoted = "[" + name.Replace("]", "]]") + "].";
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@tree", quoted + "._btblSystemTree");
+                cmd.Parameters.AddWithValue("@agent", quoted + "._btblAgentSystemTree");
+                try
+                {
+                    if (Convert.ToInt32(cmd.ExecuteScalar()) == 1)
+                    {
+                        companies.Add(name);
+                    }
+                }
+                catch (SqlException)
+                {
+                    // The database cannot be inspected, so it is not offered.
+                }
+            }
+            return companies;
+        }
+
+        /// <summary>
         /// Expects cmd to carry an open connection and its transaction. Parameters are cleared
         /// first because the same command object is reused across calls, so names from an earlier
         /// call must not remain.
@@ -373,6 +433,18 @@
                 else
                 {
                     string[] split = Dbase.Split(new Char[] { ',' });
+                    // The checked items may be joined with a comma and a space, so each name is
+                    // trimmed before it is checked and passed to insertperdb.
+                    for (int j = 0; j < split.Length; j++)
+                    {
+                        split[j] = split[j].Trim();
+                    }
+                    // All names are checked before any database is written, so a name that is not
+                    // an Evolution company cannot leave some databases updated and others not.
+                    if (!CheckCompanyDatabases(split, Serv))
+                    {
+                        OKtoProceed = false;
+                    }
 
                     // Databases are handled in order, and the loop stops at the first failure.
                     // Databases already handled keep their committed changes, because each one has
@@ -397,6 +469,45 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Confirms before any write that every chosen name is a database on Serv holding both
+        /// system tree tables. Shows a message and returns false when one is not, or when the
+        /// server cannot be reached.
+        /// </summary>
+        bool CheckCompanyDatabases(string[] names, string Serv)
+        {
+            List<string> companies;
+            SqlConnection conn = new SqlConnection(ServerConnectionString(Serv));
+            try
+            {
+                conn.Open();
+                companies = ListCompanyDatabases(conn);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return false;
+            }
+            finally
+            {
+                conn.Close();
+            }
+            List<string> notCompanies = new List<string>();
+            foreach (string name in names)
+            {
+                if (!companies.Contains(name))
+                {
+                    notCompanies.Add(name);
+                }
+            }
+            if (notCompanies.Count > 0)
+            {
+                MessageBox.Show("Nothing was written. These databases are not Evolution companies on this server: " + String.Join(", ", notCompanies.ToArray()), "Evolution Company not found");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -525,29 +636,18 @@
         {
             // Cleared first so that re-entering does not append the same databases again.
             cmboDbase.Properties.Items.Clear();
-                 if (rdoType.SelectedIndex == 0)
-            {
-                //SQL Server
-                ConnectionString = String.Format("Data Source={0};", cmboServers.EditValue);
-                ConnectionString += String.Format("User ID={0};", txtUsername.Text);
-                ConnectionString += String.Format("Password={0};", txtPassword.Text);
-            }
-            else
-            {
-                //NT 
-                ConnectionString = String.Format("Data Source={0};", cmboServers.EditValue);
-                ConnectionString += "Integrated Security=SSPI;";
-            }
+            ConnectionString = ServerConnectionString(cmboServers.EditValue);
             try
             {
                 SqlConnection conn = new SqlConnection(ConnectionString);
                 conn.Open();
-                // Get the DataTable
-                DataTable dtTablesList = conn.GetSchema("Databases");
+                // Only databases holding both system tree tables are offered, because insertperdb
+                // writes to both of them.
+                List<string> companies = ListCompanyDatabases(conn);
                 conn.Close();
-                foreach (DataRow drTable in dtTablesList.Rows)
+                foreach (string company in companies)
                 {
-                    cmboDbase.Properties.Items.Add(drTable[0].ToString());
+                    cmboDbase.Properties.Items.Add(company);
                 }
                 cmboDbase.Refresh();
             }
